The tick log line from `Describe` never shows the tick's `Notice`, so text recorded there is missing from the line people read afterwards. The line is also fragile to extend: its main part matches 31 numbered placeholders to a distant argument list, partly out of order, and a slip there prints wrong values under the right keys without any error. Please make a tick's notice appear as `notice=` at the very end of the line, only when there is one, and rework how the line is built so each phase's keys sit beside their values. All existing keys, values and order must stay exactly as they are.

`CirrusTickMetrics` exists so that one tick can be read as one line, and `Describe` is where that happens. `Notice` is a string property that sits between `CheapListing` and `ListingsDeferred`, and both of those neighbours are printed, yet `Notice` appears neither in the format string nor in the concatenated fields after it. If a tick sets a notice, the line looks exactly as if it had none. That is the functional gap I want to close.

The second problem is what adding a field costs today. The format string carries placeholders 0 to 30, and the arguments follow over six lines. `Problem` is argument 26, but its placeholder is written last, after 27 to 30. The comment above has to warn that any new argument must take index 31. Four more fields avoid the numbering altogether by being concatenated afterwards, so the method already has two ways of printing a field, probably because extending the first one is unpleasant.

The failure mode is quiet. Suppose someone inserts a new counter just before `Problem` in the argument list and gives it placeholder 31. The code compiles and `string.Format` does not throw, because there are now 32 arguments. But `problem={26}` prints the counter, `newestRelists={27}` prints the problem text, and every later key is off by one. A log that mislabels its numbers is worse than one that lacks them, since nobody has a reason to doubt it.

I could simply concatenate the notice as a fifth trailing field and stop there. That would close the first gap in two lines, but it would leave the 31-slot format as it is and push the next field down the same side road. Since the line is already described as going phase by phase, I prefer to build it that way: a `StringBuilder`, with one short `AppendFormat` call for each group of keys. Placeholders restart at zero in every group and run in the order printed, and no group has more than six, so a key and its value can be checked at a glance.

I also consider a small helper that writes one key and one value per call. It would remove the numbering completely, but it needs more than thirty calls plus separate handling for numbers, booleans and text, and the shape of the line would no longer be readable in the source. Short format strings keep the keys visible as they appear in the log, which matters when someone searches the code for a key they have just seen.

The existing output has to survive character for character, because something may well split this line on its keys; I have not established whether anything does, so I assume it. Every group after the first therefore starts with the single space that used to separate it from its predecessor. The invariant culture goes to each format call, as it does now. `MoreWork` is still passed as a boolean and prints as True or False, while `CheapListing` still prints as 1 or 0. That difference is odd, but correcting it would change the line, so it stays documented on the property.

`Problem` needs care. It goes in with plain `Append`, which writes nothing for a null string, so a tick without a problem still gives an empty `problem=`. Braces inside the text are harmless, because it is never used as a format string, just as it was only an argument before. It also keeps its position ahead of `burstRelists=`, even though free text in the middle of a line is awkward to split. I state that on the property so a reader knows where the text ends.

The notice is free text too, so the safest place for it is the very end, where spaces in it cannot be confused with a following key. I print it only when it is neither null nor empty, so a tick without a notice produces exactly the line it produces today. I do not flatten line breaks in it: `Problem` is not flattened either, and a differing rule for the two would be surprising. Whether a notice is also logged separately somewhere still has to be checked; if so, it would show up twice, which is harmless.

Take a tick with `TotalMs` 40, `CheapListing` true, `Problem` null, `Notice` set to "listing capped" and the other counters at zero. Today the line starts with `ms=40 listBuckets=0` and ends with `problem= burstRelists=0 cloudLookupsSkipped=0 cheapListing=1 missingRechecks=0`; the notice is lost. After the change the same text is followed by ` notice=listing capped`. With `Problem` set to "disk full" and no notice, both forms contain `problem=disk full burstRelists=0` and both stop after `missingRechecks=0`.

A test should give every printed property a distinct value and compare the whole line with a literal, since that is the only check that catches two swapped values. Further cases should cover a null problem, a problem containing braces, and a null, an empty and a filled notice. Callers that read the properties directly, such as the polling cadence adding up file and emission counts or the connector service accumulating its window totals, are unaffected, because no property changes its name, type or value.

@@ -1,9 +1,11 @@
 /*
  * Collects the timings and counts of one watcher tick, phase by phase (listing, header reads,
  * planning, persisting), and flattens them into a single key=value log line through Describe.
+ * The line ends with the notice of the tick when there is one.
  * Setters are internal, so the values are filled in within the assembly.
  */
 using System.Globalization;
+using System.Text;
 
 namespace LORVIDEX.Core.Zenlelio
 {
@@ -41,10 +43,14 @@
         public int SafetyRelists { get; internal set; }
         public int BurstRelists { get; internal set; }
         /// <summary>
-        /// Describe prints this as 1 or 0, while MoreWork is printed by string.Format as True or
-        /// False.
+        /// Describe prints this as 1 or 0, while MoreWork goes to its format call as a boolean and
+        /// is printed as True or False.
         /// </summary>
         public bool CheapListing { get; internal set; }
+        /// <summary>
+        /// Free text, printed as notice= at the very end of the line. Without a notice the key is
+        /// left out.
+        /// </summary>
         public string Notice { get; internal set; }
         public int ListingsDeferred { get; internal set; }
         public int Probes { get; internal set; }
@@ -60,30 +66,59 @@
         public long PersistMs { get; internal set; }
         public long PersistChars { get; internal set; }
         /// <summary>
-        /// A null problem prints as an empty problem= value rather than failing.
+        /// A null problem prints as an empty problem= value rather than failing. The text is not
+        /// the last field of the line: it ends where burstRelists= begins.
         /// </summary>
         public string Problem { get; internal set; }
 
         public string Describe()
         {
-            // Problem is argument 26, but its placeholder comes last, so problem= always ends the
-            // formatted part even though NewestRelists through BackgroundListings are arguments 27
-            // to 30. A new argument must get the next index (31), or the existing placeholders
-            // would point at the wrong values. The four fields after the format call are appended
-            // by concatenation with the invariant culture, so they follow problem= in the log
-            // line.
-            return string.Format(CultureInfo.InvariantCulture,
-                "ms={0} listBuckets={1} listing={2} relisted={3} entries={4} added={5} changed={6} gone={7} headerMs={8} headers={9} bytes={10} planMs={11} stats={12} cloud={13} walkSkips={14} live={15} history={16} followUp={17} cloudSkip={18} budget={19} persistMs={20} persistChars={21} safetyRelists={22} deferredListings={23} probes={24} moreWork={25} newestRelists={27} bucketDates={28} listingFailures={29} backgroundListings={30} problem={26}",
-                TotalMs, ListBucketsMs, ListingMs, BucketsRelisted, ListingEntries,
-                FilesAdded, FilesChanged, FilesGone, HeaderMs, HeaderReads, BytesRead,
-                PlanMs, Stats, CloudChecks, WalkSkips, EmittedLive, EmittedHistory,
-                EmittedFollowUp, CloudSkipped, HistoryBudget, PersistMs, PersistChars,
-                SafetyRelists, ListingsDeferred, Probes, MoreWork, Problem ?? string.Empty,
-                NewestRelists, BucketDatesRead, ListingFailures, BackgroundListings)
-                + " burstRelists=" + BurstRelists.ToString(CultureInfo.InvariantCulture)
-                + " cloudLookupsSkipped=" + CloudLookupsSkipped.ToString(CultureInfo.InvariantCulture)
-                + " cheapListing=" + (CheapListing ? "1" : "0")
-                + " missingRechecks=" + MissingRechecks.ToString(CultureInfo.InvariantCulture);
+            // One format call per group of keys, with placeholders counted from zero in the order
+            // they are printed. Every group after the first starts with the separating space. The
+            // order of the keys is fixed, so a new key goes after missingRechecks= and before
+            // notice=, which is free text and stays last.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            StringBuilder line = new StringBuilder();
+
+            // Listing.
+            line.AppendFormat(culture,
+                "ms={0} listBuckets={1} listing={2} relisted={3} entries={4}",
+                TotalMs, ListBucketsMs, ListingMs, BucketsRelisted, ListingEntries);
+
+            // File changes and header reads.
+            line.AppendFormat(culture,
+                " added={0} changed={1} gone={2} headerMs={3} headers={4} bytes={5}",
+                FilesAdded, FilesChanged, FilesGone, HeaderMs, HeaderReads, BytesRead);
+
+            // Planning, then what the plan emitted.
+            line.AppendFormat(culture,
+                " planMs={0} stats={1} cloud={2} walkSkips={3}",
+                PlanMs, Stats, CloudChecks, WalkSkips);
+            line.AppendFormat(culture,
+                " live={0} history={1} followUp={2} cloudSkip={3} budget={4}",
+                EmittedLive, EmittedHistory, EmittedFollowUp, CloudSkipped, HistoryBudget);
+
+            // Persisting.
+            line.AppendFormat(culture, " persistMs={0} persistChars={1}", PersistMs, PersistChars);
+
+            // Relists, probes and background work.
+            line.AppendFormat(culture,
+                " safetyRelists={0} deferredListings={1} probes={2} moreWork={3}",
+                SafetyRelists, ListingsDeferred, Probes, MoreWork);
+            line.AppendFormat(culture,
+                " newestRelists={0} bucketDates={1} listingFailures={2} backgroundListings={3}",
+                NewestRelists, BucketDatesRead, ListingFailures, BackgroundListings);
+
+            line.Append(" problem=").Append(Problem);
+            line.AppendFormat(culture,
+                " burstRelists={0} cloudLookupsSkipped={1} cheapListing={2} missingRechecks={3}",
+                BurstRelists, CloudLookupsSkipped, CheapListing ? "1" : "0", MissingRechecks);
+
+            if (!string.IsNullOrEmpty(Notice))
+            {
+                line.Append(" notice=").Append(Notice);
+            }
+            return line.ToString();
         }
     }
 }
